The take-a-test page can already be opened with a test type preselected from the address, but there is no way to link straight to a random test for a particular map type. Anyone sharing or bookmarking such a test has to tell people to pick the map type by hand each time. The page should accept a map type in the address, both alone and after a test type, and open the random test with that type chosen and all of its definitions selected. It should behave exactly as if the user had clicked that map type. A definition named in the route still takes precedence.

The component declares routes for a bare random test, for a random test with a preselected test type, and for a single definition with or without a test type. The random-test chooser has two choices: the map type, held in SelMapType, and the test type, held in SelTstType. Only the test type can come from the route, through ParaTstType, which RefName passes to TstTypeChange. SelMapType is only ever set by MapTypeChanged, and that is reached only from a click on a list item. So an address can never describe a full random test.

The natural fix is a third route parameter, ParaMapType. It is resolved in RefName next to ParaTstType, so it follows the same timing rules that already exist. RefName only acts when HasMaps is true. Before Init has finished, the call from OnParametersSet only logs, and the value is applied later when Ref calls RefName after a successful Init. If the route changes on the same page instance after initialisation, OnParametersSet resets Mapimg to "sithiyam" and calls RefName again, so the new map type is applied and its image replaces the reset one.

To apply the value I want to call MapTypeChanged itself instead of setting SelMapType directly. That method sets All to true, clears SelectedMaps, takes the ID and image from kore.MStore.Maps, and calls StateHasChanged. On the next render RenderDefinitions fills SelectedMaps with every definition of the type, because All is set. Reusing it makes a route-selected map type indistinguishable from a clicked one, which is what the task asks for. Setting the field directly would skip the reset of All and SelectedMaps and the image change.

An unknown ID in the route needs a decision. MapTypeChanged already handles it: it clears SelMapType and sets Mapimg to "sithiyam512", so the definitions area shows "Please Select Map Type First..." and no Take A Test button appears, because SelectedMaps stays empty. This mirrors how an unknown ParaTstType clears the test type, so I keep that behaviour rather than inventing a second rule.

The map type only makes sense for the random test. When Mapid is non-blank, RenderMapTest draws the single-definition card, and its link is "/" + SelTstType + "/" + Mapid. Changing SelMapType there would do nothing visible, but it would still clear SelectedMaps and overwrite Mapimg, which RefName has just set from the definition's MapID. So the new branch runs only when Mapid is blank, and the Mapid route forms get no map-type variant.

For the routes, I add "/TakeATest/maptype/{ParaMapType}" for the map type alone, and "/TakeATest/type/{ParaTstType}/{ParaMapType}" so that both choices fit in one address. The literal segment "maptype" is distinct from "map" and "type", so neither new template competes with the existing ones. Existing addresses keep matching exactly as before. The renders in the tests, with no parameters or with Mapid "world1" and ParaTstType "Challenge", leave ParaMapType null, so the new branch never runs for them. The class summary and the RefName summary both need a sentence about the new parameter, and the parameter gets its own summary.

As an example, take a map type "world" whose definitions are a, b and c. Today "/TakeATest/type/Practice/world" matches no route at all. With the new routes, SelTstType becomes "Practice" and SelMapType becomes "world". The next render selects a, b and c, and the button links to "/Practice/a-b-c". For "/TakeATest/maptype/nosuch", the page opens with SelMapType empty, the "sithiyam512" image, the "Please Select Map Type First..." alert and no button.

A test should render the component with ParaMapType set to a known map type and ParaTstType set to "Practice". It should assert that the map type's list item carries "-success active" and that the button's href joins every definition ID of that type with "-". A second case should pass the same ParaMapType together with a Mapid and check that the map test card and its "/{type}/{Mapid}" link are unchanged. A third should pass an unknown map type and expect the select-map-type alert.

@@ -29,10 +29,14 @@
 
     /// <summary>
     /// With no Mapid the page offers a random test; a ParaTstType segment preselects a test type,
-    /// but only when it exactly matches an entry of TestTypes.
+    /// but only when it exactly matches an entry of TestTypes. A ParaMapType segment preselects
+    /// the map type of the random test, with every one of its definitions selected; it is ignored
+    /// when a Mapid is given.
     /// </summary>
     [Route("/TakeATest")]
     [Route("/TakeATest/type/{ParaTstType}")]
+    [Route("/TakeATest/type/{ParaTstType}/{ParaMapType}")]
+    [Route("/TakeATest/maptype/{ParaMapType}")]
     [Route("/TakeATest/map/{Mapid}")]
     [Route("/TakeATest/map/{Mapid}/{ParaTstType}")]
     public  class GetTest : ComponentBase
@@ -49,6 +53,11 @@
 
         [Parameter] public string Mapid { get; set; }
         [Parameter] public string ParaTstType { get; set; }
+        /// <summary>
+        /// A map type ID from MStore.Maps to select for the random test, as if its list item had
+        /// been clicked. An unknown ID leaves no map type selected.
+        /// </summary>
+        [Parameter] public string ParaMapType { get; set; }
 
 
 
@@ -563,7 +572,8 @@
 
         /// <summary>
         /// With a non-blank Mapid, it takes the definition's name and uses its MapID as the image,
-        /// or clears MapName if the ID is unknown. A blank Mapid leaves MapName unchanged.
+        /// or clears MapName if the ID is unknown. A blank Mapid leaves MapName unchanged, and
+        /// with a blank Mapid a non-blank ParaMapType selects that map type through MapTypeChanged.
         /// </summary>
         private void RefName()
         {
@@ -585,6 +595,13 @@
                     }
 
                 }
+                if (string.IsNullOrWhiteSpace(Mapid) && !string.IsNullOrWhiteSpace(ParaMapType))
+                {
+                    // A map test names its own definition, so the map type only applies to the
+                    // random test. MapTypeChanged selects every definition of the type, or clears
+                    // SelMapType when the ID is not in MStore.Maps.
+                    MapTypeChanged(ParaMapType);
+                }
                 if (!string.IsNullOrWhiteSpace(ParaTstType))
                 {
                     // An unknown ParaTstType clears any selected test type.
